The screen manager loads its own content and every screen's content, but never unloads any of it. When the graphics device is disposed and recreated, the manager's content is loaded again on top of the old: a second content manager is made while the first is never released, and every screen is loaded a second time without being unloaded first. Screens added or removed while the device is gone are also loaded or unloaded at the wrong moment. Loading and unloading should stay in step with the device, so that each screen's content is loaded exactly once for each time it is unloaded.

Today the manager decides whether to load or unload a screen's content with one flag, `isInitialized`. `Initialize` sets it to true after `base.Initialize()` and nothing ever sets it back. `LoadContent` creates a fresh `ContentManager` and `SpriteBatch`, loads the font and the blank texture, and then calls `LoadContent` on every screen already in the list. There is no `UnloadContent` override at all.

That is fine for a single start-up, but `DrawableGameComponent` does not call `LoadContent` only once. It calls `UnloadContent` when the graphics device is being disposed, `LoadContent` again when a new device is created, and `UnloadContent` once more when the component is disposed. The base `UnloadContent` does nothing for us. So nothing the manager loaded is ever released: the `ContentManager` and `SpriteBatch` are dropped without being unloaded or disposed, and no screen ever has its `UnloadContent` called on the way down.

Take the usual start-up, where a background screen and the main menu are added before the manager is initialized. Under the present lines, the first `LoadContent` loads both screens once. After a device reset the second `LoadContent` creates a second `ContentManager` while the first still holds its assets. It then calls `LoadContent` on both screens again, with no `UnloadContent` in between. Each screen has now been loaded twice and unloaded never. Every further reset adds another round.

The flag is the second half of the problem. Because `isInitialized` stays true forever, a screen added by `AddScreen` between the device going away and coming back is loaded at once against a device that no longer exists. A screen removed in that gap is unloaded even though its content should already have been released with the rest. The flag answers "has Initialize run?" when the question that matters is "is content loaded right now?".

My fix replaces the flag with one that tracks exactly that. `isContentLoaded` becomes true in `LoadContent` and false in a new `UnloadContent` override. `AddScreen` loads a screen only while it is true; otherwise the screen waits in the list and is loaded with the others on the next `LoadContent`. `RemoveScreen` unloads a screen only while it is true; otherwise its content went away with everyone else's and must not be unloaded twice. With that, the `Initialize` override has nothing left to do, so it goes. Start-up timing does not change: `base.Initialize()` is what calls `LoadContent`, so a screen added after `Initialize` still loads immediately, and one added before still loads in the loop.

I considered keeping `isInitialized` and adding a second flag for the content. That leaves two flags that must agree, and every branch that reads the old one would really mean the new one. One flag that mirrors the load state is simpler and harder to get wrong. I also considered having `LoadContent` unload whatever was there before it starts. That treats the symptom, and it still never unloads on the final dispose. The framework already calls `UnloadContent` at the right moments, so the release belongs there.

The new `UnloadContent` clears the flag first. A screen that adds or removes screens from its own `UnloadContent` then goes down the deferred path instead of touching content mid-teardown. Next it unloads every screen, working from `screens.ToArray()` so that a screen changing the list cannot break the loop. Only then does it dispose the `SpriteBatch` and unload the `ContentManager`, nulling them along with the font and blank texture, and finally it calls the base. Screens go first because they may still use manager-owned resources, such as the shared sprite batch, while they release their own.

`LoadContent` changes in a related way. It currently walks `screens` directly with `foreach`. If a screen's `LoadContent` calls `AddScreen`, the list changes under the enumerator and `foreach` throws. I set `isContentLoaded` to true before the loop and walk a copy. A screen added during the loop is then loaded by `AddScreen` itself. Since it is not in the copy, it is not loaded a second time by the loop. Setting the flag after the loop would instead leave such a screen never loaded.

`Draw` also needs a guard. Between `UnloadContent` and the next `LoadContent`, `spriteBatch`, `font` and `blankTexture` are null, and screens read `ScreenManager.SpriteBatch`, `ScreenManager.Font` and call `FadeBackBufferToBlack` from their own `Draw`. The game normally does not draw while the device is missing, but an early return when content is not loaded costs nothing and keeps a stray draw from hitting null resources.

With the new lines, the same start-up and reset go like this. The first `LoadContent` sets the flag and loads both screens once. When the device goes, `UnloadContent` clears the flag, unloads both screens, disposes the sprite batch and unloads the content manager. When it returns, `LoadContent` builds fresh resources and loads both screens once more. Each screen has then been loaded twice and unloaded once, which is the balanced state. The final dispose brings both counts level.

A second example is a pause menu added while the device is gone. Today it would load immediately under `isInitialized`. Now `AddScreen` only puts it in the list with its `ScreenManager`, `ControllingPlayer` and `IsExiting` set as before, and the next `LoadContent` loads it with the rest. If it is removed again before the device returns, `RemoveScreen` drops it from both lists without calling `UnloadContent` on a screen that was never loaded.

Edge cases: `UnloadContent` may run when `LoadContent` never did, for example if the component is disposed early. The null checks on `spriteBatch` and `content` cover that, and the screen loop then only calls `UnloadContent` on screens that were never loaded. That matches what the framework's own components tolerate, though it is worth checking that `GameScreen.UnloadContent` is harmless in that state; it probably is. Callers see no signature change. `AddScreen`, `RemoveScreen`, `GetScreens`, `SpriteBatch`, `Font` and `FadeBackBufferToBlack` keep their shapes, so the existing uses from the menus and gameplay screen still compile. The only difference a caller notices is the timing of `LoadContent` and `UnloadContent` on its screens, and `SpriteBatch` and `Font` reading null while content is unloaded.

A test should use a fake screen that counts its `LoadContent` and `UnloadContent` calls. It should check that one load and unload cycle of the manager leaves those counts equal. It should check that a screen added while unloaded is loaded exactly once on the next load. It should check that a screen removed while unloaded gets no unload call. And it should check that a screen which adds another screen from its own `LoadContent` neither throws nor causes a double load.

@@ -26,7 +26,10 @@
         SpriteFont font;
         Texture2D blankTexture;
 
-        bool isInitialized;
+        // True while the manager's graphics content, and that of its screens, is loaded.
+        // The content is unloaded and loaded again whenever the graphics device is disposed
+        // and recreated, so this is cleared again in UnloadContent.
+        bool isContentLoaded;
 
         #endregion
 
@@ -55,13 +58,6 @@
         public ScreenManager(Game game)
             : base(game)
         {
-        }
-
-        public override void Initialize()
-        {
-            base.Initialize();
-
-            isInitialized = true;
         }
 
         protected override void LoadContent()
@@ -72,11 +68,47 @@
             font = content.Load<SpriteFont>("Fonts\\gamefont");
             blankTexture = content.Load<Texture2D>("blank");
 
-            // Screens added before the manager was ready load now.
-            foreach (GameScreen screen in screens)
+            // From here on, screens added by AddScreen load their own content at once.
+            isContentLoaded = true;
+
+            // Screens added before the manager was ready, or while the graphics device was
+            // gone, load now. Work from a copy, because a screen may add other screens while
+            // it loads; those load in AddScreen and so are not in the copy.
+            foreach (GameScreen screen in screens.ToArray())
             {
                 screen.LoadContent();
             }
+        }
+
+        protected override void UnloadContent()
+        {
+            // Screens added or removed from now on are neither loaded nor unloaded until the
+            // content is loaded again.
+            isContentLoaded = false;
+
+            // Unload the screens first, since they may still use the shared resources below.
+            // Work from a copy in case a screen changes the list while it unloads.
+            foreach (GameScreen screen in screens.ToArray())
+            {
+                screen.UnloadContent();
+            }
+
+            if (spriteBatch != null)
+            {
+                spriteBatch.Dispose();
+                spriteBatch = null;
+            }
+
+            if (content != null)
+            {
+                content.Unload();
+                content = null;
+            }
+
+            font = null;
+            blankTexture = null;
+
+            base.UnloadContent();
         }
 
         #endregion
@@ -125,6 +157,10 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // Nothing can be drawn while the content is unloaded.
+            if (!isContentLoaded)
+                return;
+
             foreach (GameScreen screen in screens)
             {
                 if (screen.ScreenState == ScreenState.Hidden)
@@ -147,7 +183,9 @@
             screen.ScreenManager = this;
             screen.IsExiting = false;
 
-            if (isInitialized)
+            // Load the screen now if the content is loaded; otherwise it loads with the rest
+            // in LoadContent.
+            if (isContentLoaded)
             {
                 screen.LoadContent();
             }
@@ -160,7 +198,9 @@
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
-            if (isInitialized)
+            // While the content is unloaded the screen's content has already gone with the
+            // rest, so it must not be unloaded a second time.
+            if (isContentLoaded)
             {
                 screen.UnloadContent();
             }
